When training is opened from a deep link for a particular player, it starts directly at card selection. Backing out of that screen without picking cards currently drops the user into a player selection list they never came through. Backing out there should leave training and return to wherever the link was opened. Training started normally, and anything after a completed session, should behave as today.

The flow has two entrances: a deep-linked player lands straight on card selection, and everyone else begins with the role choice. When card selection finishes, though, the handler only looks at whether selectedCards holds anything. A non-empty list goes on to Session, and an empty one, which is what the card screen's back button leaves, always drops the shell panel and returns to player selection. For someone who came by deep link that is not a step back at all: they are pushed into a list they never opened, and need further back presses to get out.

What the handler lacks is knowledge of how card selection was reached. The command already holds the deep link it was created with in trainingDeepLink, so I can read the answer from there rather than keep a second flag in step with it. The link has to count only once, however. If the user trains the linked player, goes on to player selection, picks someone else and then backs out, player selection really is the previous screen. So the check uses the link up the first time card selection ends, whether or not cards were picked, and it therefore has to run before the branch on the card count.

A link that carries no player needs care, because it falls back to the role choice and the user then walks through player selection as usual. Testing only for a non-null link would wrongly end training there, so the link's player must be non-null too. Concretely, take a link with a player and selectedCards.Count of 0: today the user ends up at player selection, and with the change Exit is called. With the same link and a count of 2, Session runs both before and after, and the link is cleared on the way, so a later empty pick goes to player selection again.

On the exit path I call Exit without destroying the shell panel first. This command destroys the panel in its own OnDestroy, and doing it in both places could ask the same panel to destroy itself twice in quick succession. That relies on the parent destroying this command once it completes. TeamManagementCommand creates it with the deep link and has a branch for a TrainingCommand, so that probably holds, but it is worth checking on screen that the panel disappears. The visible difference for that parent is that a deep-linked training can now complete straight from card selection.

Tests should pin down four cases: a link with a player and an empty pick completes the command; the same link with cards picked reaches the session, and an empty pick afterwards returns to player selection; a link without a player returns to player selection on an empty pick; and no link at all does the same. The header and the handler's summary describe these transitions, so both need to mention the new way out.

@@ -4,8 +4,10 @@
  * training cards by attribute. It then either jumps straight to card selection for a deep-linked
  * player or starts with the role choice. HandleOnComplete moves between the steps: role choice,
  * player selection, card selection, then session. The flow returns to player selection after a
- * session or an empty card pick. Card selection and session share one player shell panel, which is
- * destroyed whenever the flow goes back to player selection.
+ * session or an empty card pick. The exception is an empty pick in the card selection that a deep
+ * link opened: the user never saw player selection, so the whole flow exits instead. Card selection
+ * and session share one player shell panel, which is destroyed whenever the flow goes back to
+ * player selection, and with this command otherwise.
  */
 using System.Collections.Generic;
 using Baseball.DAO.Results;
@@ -202,9 +204,22 @@
     }
 
     /// <summary>
+    /// Tells whether the card selection that just ended was opened by a deep link to a player. The
+    /// link is used up by the call, so any later card selection counts as a normal one. A link
+    /// without a player started at the role choice and never counts.
+    /// </summary>
+    private bool TakeDeepLinkEntry()
+    {
+        bool openedByDeepLink = trainingDeepLink != null && trainingDeepLink.player != null;
+        trainingDeepLink = null;
+        return openedByDeepLink;
+    }
+
+    /// <summary>
     /// The finished command is unsubscribed and destroyed first. The first and last branches test
     /// activeCommand, while the middle two test the finished command. A None choice exits the whole
-    /// flow. Any other choice result goes to Train, and the type is set only for Pitcher or Batter.
+    /// flow, and so does an empty card pick right after a deep link to a player. Any other choice
+    /// result goes to Train, and the type is set only for Pitcher or Batter.
     /// </summary>
     void HandleOnComplete(BaseCommand command)
     {
@@ -247,11 +262,20 @@
         {            
             (command as TrainingAddCardsCommand).DestroyPanel();
 
-            // An empty selection, as the card command's back button leaves it, drops the shell
-            // panel and returns to player selection.
+            // Asked on every path, so that the link is used up even when a session follows.
+            bool openedByDeepLink = TakeDeepLinkEntry();
+
+            // An empty selection, as the card command's back button leaves it, exits the flow if a
+            // deep link opened card selection. Otherwise it drops the shell panel and returns to
+            // player selection.
             if (trainingDefinition.selectedCards.Count > 0)
             {
                 Session();
+            }
+            else if (openedByDeepLink)
+            {
+                // OnDestroy takes the shell panel down together with this command.
+                Exit();
             }
             else
             {
